The user ID box in the configuration word dialog only works properly when the user ID has a multiple of four hex digits. For chips with one, three or five user ID bytes, the box's length limit comes out smaller than the grouped text it shows. It then rejects every keystroke, and the caret skips a real digit while stopping on a separator space. The box should accept overwriting of every digit for any user ID length, with the caret always skipping the spaces. Display and behaviour for the usual four- and eight-byte IDs must not change.

The user ID box is an overwrite-only editor. setUserId takes the plain hex string and inserts a space before every fourth character counted from the end, so "AABBCCDD" becomes "AABB CCDD" and "ABCDEF" becomes "AB CDEF". The constructor sets tbUserID.MaxLength from chip.UserIDLen as UserIDLen * 2 + UserIDLen * 2 / 4 - 1. tbUserID_TextChanged and userIDTB_Click both keep a one-character selection. They move the caret past a position where pos % 5 == 4 and wrap from MaxLength back to 0.

Both rules assume the digit count is a multiple of four. The formula really means "digits plus one space per group, minus one". That only counts the groups correctly when the last group is full. For UserIDLen 3 there are six digits and the text is "XX XXXX", seven characters long. The formula gives 6 + 1 - 1 = 6. For UserIDLen 1 it gives 2 + 0 - 1 = 1 for a two-character text. When the text is already longer than MaxLength, the edit control refuses to replace a selected character, because the result would still be too long. So the user cannot type into the box at all. The TextChanged rebuild check, Text.Length < MaxLength, also never fires.

The space test has the same blind spot. setUserId groups from the right, so the spaces sit at fixed distances from the end of the text, not from the start. With "AB CDEF" the space is at position 2. The old rule, pos % 5 == 4, does not skip position 2, so a click there selects the space. The rule does fire at position 4, which holds the digit D, and jumps over it to E. For lengths that are multiples of four, counting from either end gives the same positions, which is probably why this went unnoticed.

The right count is digits + (digits - 1) / 4, one space between each pair of neighbouring groups. For 8 digits that is 8 + 7 / 4 = 9, the same as before. For 16 digits it is 16 + 15 / 4 = 19, again unchanged. For 6 digits it becomes 7 and for 2 digits it becomes 2, which now match the text setUserId produces. A space sits at position p exactly when p is inside the text and (MaxLength - p) % 5 == 0. For "XXXX XXXX" that is only p = 4, since 9 - 4 = 5. For nineteen characters it is p = 4, 9 and 14, the same positions the old pos % 5 == 4 rule picked. For "AB CDEF" it is p = 2, since 7 - 2 = 5, and position 4 is left alone. The first group never starts with a space, so p = 0 never matches, but I still require p > 0.

I could instead make setUserId group from the left, so the old modulo rule and a corrected length would fit. That would change how odd-length IDs are displayed, and the checksum splice code and users may rely on the current layout. It is safer to leave setUserId as it is and make the length and caret rules follow it.

The caret logic is duplicated word for word in the two handlers. I will move it into one private method, getUserIdSelectStart. It takes the caret position and returns where the one-character selection should start: 0 at or past the end, pos + 1 on a space, otherwise pos. Both handlers then call tbUserID.Select with that start, so the two cannot drift apart again. The constructor computes the digit count once and uses the new formula. Its comment is rewritten to give the corrected arithmetic. The TextChanged summary no longer claims that spaces sit where pos % 5 == 4. It refers to the new rule and keeps the "XXXX XXXX" example, which still holds.

Nothing else changes. The rest of TextChanged still writes getUserId back into chip.UserID and refreshes the option string, and the click handler still calls chip.updateOption. getUserId strips all spaces wherever they are, so reading the value is unaffected. The checksum splice still assumes eight digits, which is a separate matter. A zero-length user ID is not a case these chips seem to have, and I leave it aside.

A test should pin down the limit and the caret for two lengths. With UserIDLen 4, MaxLength must stay 9, a caret at 4 must select from 5, and a caret at 9 must wrap to 0. With UserIDLen 3 and ID "ABCDEF", the box must show "AB CDEF" with MaxLength 7. A click at 2 must select from 3, a click at 4 must select D itself, and typing over a digit must change chip.UserID instead of being rejected.

@@ -104,9 +104,12 @@
                 inputConfigArray = new InputConfig[textNum];
             }
             setUserId(chip.UserID);//设置UserID文本框内容
-            // Each group of four hex characters gets one separating space, matching setUserId.
-            // With UserIDLen 4 this gives 8 + 2 - 1 = 9, the length of "XXXX XXXX".
-            tbUserID.MaxLength = chip.UserIDLen * 2 + chip.UserIDLen * 2 / 4 - 1;//userID文本框中字符串的最大长度
+            // setUserId puts one space between neighbouring groups of four hex characters, so the
+            // box holds the digits plus one space per group after the first. With UserIDLen 4
+            // this gives 8 + 7 / 4 = 9, the length of "XXXX XXXX"; with UserIDLen 3 it gives
+            // 6 + 5 / 4 = 7, the length of "XX XXXX".
+            int userIdChars = chip.UserIDLen * 2;
+            tbUserID.MaxLength = userIdChars + (userIdChars - 1) / 4;//userID文本框中字符串的最大长度
 
             //根据芯片类型设置界面的显示
             int i = 0;
@@ -617,8 +620,8 @@
         /// <summary>
         /// Keeps the box in overwrite mode. If the text got shorter than MaxLength, as after a
         /// deletion, it is rebuilt from chip.UserID. The caret then selects one character so the
-        /// next keystroke replaces it. Positions where pos % 5 == 4 hold the spaces from setUserId,
-        /// so in "XXXX XXXX" a caret at 4 moves to 5, and a caret at the end wraps to 0.
+        /// next keystroke replaces it. Spaces from setUserId are skipped as getUserIdSelectStart
+        /// describes, so in "XXXX XXXX" a caret at 4 moves to 5, and a caret at the end wraps to 0.
         /// </summary>
         private void tbUserID_TextChanged(object sender, EventArgs e)
         {
@@ -629,18 +632,7 @@
             {
                 setUserId(this.chip.UserID);
             }
-            if (pos > 0 && pos < tbUserID.MaxLength && 4 == pos % 5)
-            {
-                tbUserID.Select(pos + 1, 1);
-            }
-            else
-            {
-                if (pos == tbUserID.MaxLength)
-                {
-                    pos = 0;
-                }
-                tbUserID.Select(pos, 1);
-            }
+            tbUserID.Select(getUserIdSelectStart(pos), 1);
             //update userID
             chip.UserID = getUserId();//获取UserID文本框的文本
             // chip.UserID has just been taken from the text, so every accepted keystroke changes
@@ -666,21 +658,30 @@
             }
 
             //set empty area
-            if (pos > 0 && pos < tbUserID.MaxLength && 4 == pos % 5)
-            {
-                tbUserID.Select(pos + 1, 1);
-            }
-            else
-            {
-                if (pos == tbUserID.MaxLength)
-                {
-                    pos = 0;
-                }
-                tbUserID.Select(pos, 1);
-            }
+            tbUserID.Select(getUserIdSelectStart(pos), 1);
             //update userID
             chip.updateOption();
             
+        }
+
+        /// <summary>
+        /// Returns where the one-character overwrite selection starts for a caret at pos.
+        /// setUserId groups the digits from the end, so position p holds a space when
+        /// (MaxLength - p) % 5 == 0: in "XXXX XXXX" that is 4, in "XX XXXX" it is 2. A caret on a
+        /// space moves to the digit after it, and a caret at the end wraps to 0.
+        /// </summary>
+        private int getUserIdSelectStart(int pos)
+        {
+            int length = tbUserID.MaxLength;
+            if (pos >= length)
+            {
+                return 0;
+            }
+            if (pos > 0 && (length - pos) % 5 == 0)
+            {
+                return pos + 1;
+            }
+            return pos;
         }
 
         /// <summary>
